The selected view is not always the one exported. A selection such as "Default 2 : 3" can open the group "Default", because one group name sits inside the other, and exporting all views can mark a home view in both groups. Names that contain a colon, such as a named view "Plan: East", are never found at all. The export should pick, and mark as home, exactly the view whose name was selected, whether or not all views are exported. Text after the last colon that is not a number should no longer open a group's first view. "Default:3" without spaces must keep working.

The selection arrives as one string, exp_params.view, and the present code cuts it with Split(':'). Exactly two parts mean a group view, and any other count means a named view. From then on the code works with view[0] and view[1] instead of the string the user chose. That early cut is the root of everything that goes wrong here, because a colon is an ordinary character in a name and the count of parts says little about what kind of view was meant.

The second weakness is the comparison. A group matches when view[0].Contains(group.Name) holds, and the comment beside it explains why: view[0] still carries the space before the colon, so plain equality would fail. Containment does get around the space, but it also accepts every group whose name is a fragment of the selected one. An unnamed group would match every selection, since any string contains the empty string.

Take "Default 2 : 3" with two groups, "Default" and "Default 2". The split gives "Default 2 " and " 3". If "Default" is reached first, the containment test is true for it, MakeActive is called on it, and on success the loop breaks with slot index 2 of the wrong group. With the selection read as the name "Default 2" and the number 3, and the names compared for equality, "Default" is passed over and slot index 2 of "Default 2" is used.

Exporting everything has the same flaw with a different symptom. The home test repeats the containment check for every slot, so with that selection slot index 2 is flagged as home in "Default" and again in "Default 2". The returned view information is then whichever group is visited last. Equality leaves one group that can match, so the flag and the return value both point at the chosen view.

Named views suffer from the cut itself. "Plan: East" splits into two parts, so the single-view path only searches the groups and never looks at the named views; with no group name inside "Plan", it ends in the fallback to the active group. A name with two colons does reach the named-view loop, but there view[0] is only the text before the first colon, so it cannot equal the full name. In the export-all path the comparison with view[0] fails for both, and no home view is marked.

That path can also pick a wrong named view. With "Section:2", view[0] is "Section", so a named view called "Section" is treated as home even though the selection asks for the second view of a group. Comparing nview.Name with the whole of exp_params.view removes that, and it makes the comment about the whole selection string true.

For the group form I take the number after the last colon instead of the first. The number is always the final piece, so a group called "A:B" selected as "A:B : 3" reads as the name "A:B" and the number 3, where today it yields three parts and is taken for a named view. Trimming the name deals with the space that containment was there to tolerate, and it keeps the compact "Default:3" working as it does now.

I consider dropping the parsing altogether and comparing the selection with each group name joined to " : " and a number. It is the strictest rule, but it would reject "Default:3", which today opens the third view of "Default". Somebody may well pass that form, so I prefer to keep reading it. Changing the separator in the offered names to something rarer is no better, since any selections already stored would stop matching.

Text alone cannot always tell the two kinds apart: "Section:2" may be a slot of the group "Section" or a named view with that very name. I let the group go first, as the present code does, and look through the named views only when the group search has produced no view information. So the else in the single-view path becomes a check on view_info. The existing fallback to the active group follows unchanged and still applies when neither search finds anything.

The export-all path needs the same order of preference, otherwise the two modes would disagree on the ambiguous case. There, a named view should count as home only while retn is still null, meaning no group slot has been taken. For a selection without a colon this changes nothing, because no group slot can be home and retn is null throughout the named-view loop.

The number keeps its present handling. In the single-view path 0 stays 0 and other values drop by one, and in the export-all path the number minus one is compared with the slot index, so 0 marks nothing. What does change is text that is not a number. "Default : x" opens the first slot of "Default" today because the failed parse leaves view_num at 0. Now it is read as a named view's name and, if there is none, it ends in the fallback. I think that is right, because the same leniency is what would send a named view "Default: East" to the group "Default".

Group names are trimmed on both sides of the comparison, since a name stored with an outer space would otherwise never equal the trimmed selection. Two groups that differ only by outer spaces remain indistinguishable, which containment did not settle reliably either. The comparison stays case-sensitive, as Contains is. I put the parsing and the group comparison in one place each, so that the two export modes cannot drift apart again.

Main.cs takes the ViewInformation that ExportViewPoints returns and gets its view names from GetListOfView, so the signature stays as it is. I also notice that the named-view loop in the export-all path never assigns retn, even for a home view. That affects what the caller receives rather than which view is recognised, and the caller may rely on it, so I leave it alone.

Tests should cover both modes. With groups "Default" and "Default 2", selecting "Default 2 : 3" must give "Default 2" whatever the order of the groups, and exporting all must mark one group slot as home. "Default:3" and "Default : 3" must give the same slot. Named views "Plan: East" and "A:B:C" must be found and marked home. A named view "Section:2" must be found when no group "Section" exists, and must yield to the group's second slot when that slot exists. A selection that matches nothing must still reach the active group in the single-view path.

@@ -138,23 +138,22 @@
             cur_viewgroup.FindFirstOpenView(out t_view);
 
             var nviews = m_model.GetDgnFile().GetNamedViews();
-            // A two-part split means a group selection such as "Default : 3". Any other count is
-            // treated as a named-view name, and view[0] then holds the whole string.
-            string[] view = exp_params.view.Split(':');
+            // A selection that ends in a colon and a number is read as a group view such as
+            // "Default : 3". A named view can be called that too, so the group views are tried
+            // first and the whole string is then compared with the named views.
+            bool is_group_selection = TryParseGroupSelection(exp_params.view, out string sel_group, out int sel_number);
             if (!exp_params.views)
             {
                 SLog.Write("Export only selected viewpoint");
-                if (view.Length == 2)
+                if (is_group_selection)
                 {
                     foreach (ViewGroup group in groups)
                     {
-                        // The match uses Contains rather than equality because view[0] keeps the
-                        // space before the colon, for example "Default ".
-                        if (view[0].Contains(group.Name))
+                        // The whole name has to match, so "Default 2 : 3" never selects the group
+                        // "Default".
+                        if (IsSelectedGroup(group, sel_group))
                         {
-                            // Int32.TryParse accepts the leading space that follows the colon. If
-                            // parsing fails, view_num stays 0.
-                            Int32.TryParse(view[1], out view_num);
+                            view_num = sel_number;
                             // The group is used only if it becomes active. On any other status the
                             // loop moves on to the next group that matches.
                             ViewGroupStatus status = groups.MakeActive(group, false);
@@ -173,12 +172,14 @@
 
                 }
 
-                else
+                // Without a group view the selection can still be a named view, including one whose
+                // own name contains a colon or ends in a colon and a number.
+                if (view_info == null)
                 {
                     foreach (NamedView view_ in nviews)
                     {
                         // Named views are matched on the exact, whole selection string.
-                        if (view[0] == view_.Name)
+                        if (exp_params.view == view_.Name)
                         {
                             named_view = view_.Name;
                             // A null group name tells AddViewpoint to name the viewpoint after the
@@ -216,17 +217,13 @@
                         // the 1 to 8 that GetListOfView shows.
                         for ( view_num = 0; view_num < 8; view_num++)
                         {
-                            bool isHomeView = false;
-                            if (view.Length == 2)
-                            {
-                                // The home view is the slot whose 1-based selection number minus
-                                // one equals view_num. For example, "Default : 2" marks slot 1 of
-                                // a group whose name appears in "Default ". If parsing fails,
-                                // nView becomes -1 and no slot matches.
-                                Int32.TryParse(view[1], out int nView);
-                                nView--;
-                                isHomeView = view[0].Contains(group.Name) && (nView == view_num);
-                            }
+                            // The home view is the slot whose 1-based selection number minus one
+                            // equals view_num. For example, "Default : 2" marks slot 1 of the
+                            // group "Default". A selection that is not a group view matches no
+                            // slot.
+                            bool isHomeView = is_group_selection &&
+                                              IsSelectedGroup(group, sel_group) &&
+                                              (sel_number - 1 == view_num);
 
                             view_info = group.GetViewInformation(view_num);
                             if (isHomeView)
@@ -248,8 +245,9 @@
                     group_name = null;
                     view_info = nview.GetViewInfo();
                     // A named view is the home view when its name equals the whole selection
-                    // string.
-                    var isHomeView = nview.Name == view[0];
+                    // string and no group view was taken as the home view above. The single-view
+                    // branch prefers group views in the same way.
+                    var isHomeView = retn == null && nview.Name == exp_params.view;
                     AddViewpoint(view_info, group_name, named_view, isHomeView);
                 }
                 // Restores the group that was active before the export, after the loop has left
@@ -258,6 +256,40 @@
             }
 
             return retn;
+        }
+
+        /// <summary>
+        /// Reads a selection as a group view. For example, "Default : 3" gives "Default" and 3.
+        /// The number is taken after the last colon, because a group name may contain colons
+        /// itself. Spaces around the group name are dropped, so "Default:3" gives the same result.
+        /// </summary>
+        /// <param name="selection">selected view name</param>
+        /// <param name="group_name">trimmed group name, or null when the result is false</param>
+        /// <param name="number">number after the last colon, or 0 when the result is false</param>
+        /// <returns>false when the selection does not end in a colon and a number</returns>
+        private static bool TryParseGroupSelection(string selection, out string group_name, out int number)
+        {
+            group_name = null;
+            number = 0;
+
+            int colon = selection.LastIndexOf(':');
+            // Int32.TryParse accepts the leading space that follows the colon.
+            if (colon < 0 || !Int32.TryParse(selection.Substring(colon + 1), out number))
+            {
+                return false;
+            }
+
+            group_name = selection.Substring(0, colon).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a group is the one named by TryParseGroupSelection. The names must be
+        /// equal apart from spaces around them, which the parsing drops from the selection.
+        /// </summary>
+        private static bool IsSelectedGroup(ViewGroup group, string sel_group)
+        {
+            return group.Name.Trim() == sel_group;
         }
 
         /// <summary>
